The hero list forgets how the player sorted it. Every time the list is initialised it goes back to grade order in the direction configured for it, so a player who prefers level order has to press the sort button again on each visit. Let a list be set up to remember the last sort the player chose, both the key and the two directions, and to start from it next time, including after the game is restarted. This must be opt-in per list: lists that are not set up for it keep starting exactly as they do today.

The starting sort is decided entirely in Init. It sets byLevel to false, then derives ascLevel and ascGrade from initSort: both true for Best, both false for Worst. Nothing there looks at what the player did earlier, so any choice made through the sort buttons lasts only until Init runs again or the object goes away. The guild hero window, for one, calls Init and then RenewSlot on its list, so whenever it goes through that setup the list begins from the configured order.

The buttons are the only place where the player expresses a preference. LevelSortButtonClick sets byLevel to true and flips ascLevel; GradeSortButtonClick makes grade the key and flips ascGrade; both then call Invalidate. The whole preference is therefore three booleans, and they have to travel together. If I kept only the key, a player who picked level order in one direction would come back to level order in the other one, which is hardly better than forgetting.

Take a list with initSort at Best. After Init the flags are byLevel false, ascLevel true, ascGrade true. The player presses the level button once, giving true, false, true. Under the present lines the next Init puts back false, true, true and the choice is gone. With the new lines the press stores 5, which is ByLevelBit plus AscGradeBit, and the next Init reads 5 and restores true, false, true. A further level press flips ascLevel as usual and stores 7. For a Worst list, one press on grade gives false, false, true, which is stored as 4 and comes back the same way.

I considered static fields, which would survive the window being destroyed and need no storage. They would be lost on restart, though, and a single set of statics would tie every hero list together whether that was wanted or not. PlayerPrefs comes with UnityEngine, which the class already uses, and it fits a small local interface preference like this one. The sort is purely a matter of display on this device, so I see no reason to involve the server.

The opt-in is a string field in the inspector next to initSort rather than a plain checkbox. A checkbox would still need some identity for the stored value, and deriving that from the object name or hierarchy path would break as soon as someone renamed a node. A name given by hand is stable, and two lists that should follow the same preference can simply share it. Existing prefabs and scenes have no value for the new field, so both helpers return at once for them, and Init leaves the flags where initSort put them. A fixed prefix on the entry keeps these values apart from whatever else the game probably keeps in PlayerPrefs.

I pack the flags into one integer instead of writing three entries. One HasKey check then tells whether anything was remembered, and there is no state in which the key is present but a direction is missing. The bits are named constants because their values are now a stored format and should not be shuffled later. Reading tests each bit separately, so an unexpected number still yields three valid booleans.

Loading belongs at the point in Init right after the defaults, so the configured sort remains the fallback for a first visit and a remembered one replaces all three flags together. Saving belongs in the click handlers, after the flip and before Invalidate. I do not want it inside Invalidate, because RenewSlot probably goes through there too, and then merely opening a list would record its default as though the player had chosen it. A later change of initSort would never reach that player.

SaveSort also calls PlayerPrefs.Save. Left alone, Unity writes preferences out when the application quits normally, and a mobile game is often killed instead. Writing to disk can cost a brief pause, but this happens only on a deliberate button press in a menu, where I find it acceptable. The comment above the directions in Init has to say that it describes the case with no remembered sort, and the class header should mention the new starting point.

A test should pin down four things. With no name set, pressing buttons stores nothing and a second Init gives the initSort values. With a name set but nothing stored, Init also gives the initSort values. After a level press on a Best list, a fresh instance with the same name starts with level as key, ascLevel false and ascGrade true. Finally, two lists with different names do not affect each other. The tests should delete their own entries afterwards so that runs do not leak into one another.

@@ -2,7 +2,8 @@
  * Shows the player's heroes in a scrolling list with level and grade sort toggles. Init wires the
  * list view's item and count callbacks and must run before RenewSlot. RenewSlot fetches the hero
  * list, and Invalidate then sorts it, rebuilds the list view and refreshes the toggle markers and
- * the count label.
+ * the count label. When sortSaveKey is set, the sort the player last picked is kept in PlayerPrefs
+ * and Init starts from it instead of from initSort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     }
 
     public InitSortType initSort;
+
+    // Name under which this list remembers the player's sort. Lists with the same name share one
+    // sort. Leave it blank to start from initSort every time.
+    public string sortSaveKey;
+
+    const string SortPrefsPrefix = "HeroListSort_";
+
+    // Bits of the stored sort value. Saved preferences depend on them, so keep the numbers.
+    const int ByLevelBit = 1;
+    const int AscLevelBit = 2;
+    const int AscGradeBit = 4;
 
     List<Hero> heroList;
 
@@ -37,10 +49,11 @@
         gradeSortOnObj = t.Find("SortGrade/On").gameObject;
         countLab = t.Find("Count/Label").GetComponent<UILabel>();
         byLevel = false;
-        // The Best setting starts both sort directions as true and Worst starts both as false;
-        // each sort button then flips only its own flag.
+        // Without a remembered sort, the Best setting starts both sort directions as true and Worst
+        // starts both as false; each sort button then flips only its own flag.
         ascLevel = initSort == InitSortType.Best;
         ascGrade = initSort == InitSortType.Best;
+        LoadSort();
         heroListView.OnUpdateItem = OnUpdateHero;
         heroListView.OnGetItemCount = OnGetHeroCount;
     }
@@ -63,6 +76,41 @@
         countLab.text = string.Format("{0}/{1}", HeroDataHelper.Instance.Count, HeroDataHelper.Instance.MaxCount);
     }
 
+    // Replaces the sort key and both directions with the remembered ones. They stay as they are
+    // when this list has no sortSaveKey or nothing has been stored yet.
+    void LoadSort()
+    {
+        if (string.IsNullOrEmpty(sortSaveKey))
+            return;
+
+        string key = SortPrefsPrefix + sortSaveKey;
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        int bits = PlayerPrefs.GetInt(key);
+        byLevel = (bits & ByLevelBit) != 0;
+        ascLevel = (bits & AscLevelBit) != 0;
+        ascGrade = (bits & AscGradeBit) != 0;
+    }
+
+    // Called only from the sort buttons, so a default sort is never stored as a player's choice.
+    void SaveSort()
+    {
+        if (string.IsNullOrEmpty(sortSaveKey))
+            return;
+
+        int bits = 0;
+        if (byLevel)
+            bits |= ByLevelBit;
+        if (ascLevel)
+            bits |= AscLevelBit;
+        if (ascGrade)
+            bits |= AscGradeBit;
+
+        PlayerPrefs.SetInt(SortPrefsPrefix + sortSaveKey, bits);
+        PlayerPrefs.Save();
+    }
+
     void OnUpdateHero(int index, GameObject go)
     {
         UnitIcon icon = go.GetComponent<UnitIcon>();
@@ -78,6 +126,7 @@
     {
         byLevel = true;
         ascLevel = !ascLevel;
+        SaveSort();
         Invalidate();
     }
 
@@ -85,6 +134,7 @@
     {
         byLevel = false;
         ascGrade = !ascGrade;
+        SaveSort();
         Invalidate();
     }
 }
